Unarmed fighting escalates in a way that never undoes itself. The first attack by a fighter whose combat value is above 10 permanently overwrites the configured fightLevel. Above 20, the fight speed is set to 1.2 and stays there after the fight ends. The Hook case in the random pick can never be reached. Landing blows also has no effect on how a fight develops.

Escalation should be worked out from the current combat value and a combo of connected hits. Consecutive hits should unlock Kick and then Hook and speed up the animations up to a cap. The combo should break after a pause without a hit or when the attack is released. The configured level and speed should be restored afterwards.

Right now AttackRoutine opens by checking npc.settings.combat. Above 10 it assigns fightLevel = 3. Above 20 it also pushes "FightSpeed" to 1.2 on the animator. The comment there already admits that nothing lowers fightLevel again. Since fightLevel is a public, serialized field, that assignment overwrites the designer's value for the rest of the component's life. If the NPC's combat value later drops, the kicks stay. The animator speed is only set back to fightSpeed in Setup, on the next equip, so a strong fighter keeps 1.2 even while walking around after the fight.

AttackAction reads the mutated fightLevel in two places. The queued hook plays only when fightLevel > 2. The move comes from Random.Range(0, fightLevel), and the comment there notes that case 3, the random Hook, needs a level of 4 or more. Nothing in the file ever produces 4, so that case is dead for every NPC that is not configured by hand with fightLevel 4. The escalation is also a flat threshold: a fighter's moves never depend on whether they are actually landing blows.

The fix I want is a small combo system that replaces the sticky mutation. Two private counters carry the state: how many connected hits are in the current chain, and when the last one landed. The level and speed get derived from fightLevel, fightSpeed, the combat setting and the combo whenever they are needed. The configured fields then stay exactly what the designer set.

I considered a smaller repair: saving the original fightLevel and restoring it when the attack ends. That leaves the same threshold-only escalation and still keeps the Hook case out of reach. It also splits the rule across a save and a restore. A single function that computes the effective level from inputs is easier to reason about. The same goes for speed. AttackRoutine, the combo decay and each connected hit all push the result of one speed function to the animator instead of writing separate literals.

The level rule keeps today's combat threshold. Above 10 the level is at least 3. The combo adds one move per comboHitsPerLevel connected hits. That bonus is written as Mathf.Max(level, Mathf.Min(level + bonus, 4)), so it can only unlock up to Hook and never lowers a level. If a designer deliberately configured fightLevel above 4, the existing behaviour, where some rolls produce no trigger, is left untouched. With no combo bonus and a combat value of 10 or less, the level stays the same as fightLevel. A fightLevel of 0 or 1 therefore still rolls Random.Range(0, 0) or (0, 1) and gets PunchRight, as today. A comboHitsPerLevel of zero or less disables the unlocking instead of dividing by zero.

The speed rule keeps the threshold too, but as a floor: above 20 the speed is at least 1.2. Today it is assigned 1.2 outright, which would actually slow a fist weapon configured with a higher fightSpeed. I consider that a flaw rather than something to preserve. Each connected hit adds comboSpeedStep. The result is capped at maxFightSpeed, but the cap is never allowed below the pre-combo speed, so a designer's fightSpeed of, say, 1.8 is not pulled down to 1.5.

Hits are counted in Hit, right after victim.GotHit in the valid-enemy branch. That branch is the only place where a blow is confirmed to land on an opposing NPC during an Attack state. Contact with walls, gang members or nothing does not extend the chain. I deliberately do not break the combo on that other contact. Feet colliders brushing the floor during a kick would otherwise wipe it, and the existing code already treats such contact loosely.

Whiffs, though, never reach Hit at all. So a pure contact-driven reset would let a combo survive forever. That is why AttackAction checks, before choosing a move, whether the combo is non-zero and Time.time - lastComboHit exceeds comboResetTime. If so, it drops the combo and pushes the recomputed speed. Releasing the attack also clears the combo. In Update's release branch, right where attacking is set false, the animator speed goes back to plain fightSpeed. The wind-down then plays at the configured speed, and the next fight starts clean. AttackRoutine zeroes the combo again at start. That is redundant after a release, but it costs nothing and also covers a fresh equip.

Two examples show the difference. Take fightLevel 2, fightSpeed 1.0, combat 15. Currently the first attack sets fightLevel to 3 for good. If the combat value is later lowered to 5, the NPC still kicks and still plays queued hooks. With the new lines the effective level is 3 while combat is above 10 and 2 again once it is 5. After comboHitsPerLevel = 2 connected hits, the level becomes 4 and the random Hook becomes reachable. At combat 5, two connected hits lift the level from 2 to 3, which unlocks Kick and lets a queued hook fire. Four hits lift it to 4.

Second example: combat 25, fightSpeed 1.0. Today the animator runs at 1.2 from the first attack onward and never returns to 1.0 until re-equip. With the new lines it starts at 1.2. After three connected hits it reaches min(1.2 + 0.3, max(1.5, 1.2)) = 1.5, and it stays capped there on further hits. It returns to 1.0 when the attack is released. It drops back to 1.2 if no hit lands for 1.5 seconds.

The hook flag queued by moving faster than 0.7 keeps its existing life cycle. Only its gate changes from the stored fightLevel to the effective level, and I update both comments in AttackAction to say so. The block comment at the top of the file also describes move selection, so it gets the combo behaviour added. The new tuning values are public fields under their own header with defaults, so prefabs built through the existing weapon-prefab helper keep working without extra arguments. Damage is still npc.settings.combat; the combo deliberately changes only move choice and speed.

A test should pin down several things. fightLevel must be unchanged after any number of attacks. The effective level must be 2, 3 and 4 for combat 5 with combos of 0, 2 and 4. It must never exceed 4 through the combo, and a configured value like 5 must not be lowered. The speed must be capped but never below the pre-combo speed. It must be fightSpeed again after release. A combo older than comboResetTime must be cleared before the next move is picked.

@@ -2,7 +2,9 @@
  * Fist and foot fighting. Setup makes sure the NPC has UnarmedCollider components on its hands and
  * feet, adding them only the first time, and links each to this weapon. While attack is held,
  * Update faces the player toward the target, sets the layer to 0.7 and runs AttackRoutine. That
- * routine picks moves by fightLevel and the NPC's combat setting. Hit damages an enemy by the
+ * routine picks moves by fightLevel, the NPC's combat setting and the current combo: connected
+ * hits in a row unlock further moves and raise the fight speed, and the combo breaks after
+ * comboResetTime without a hit or when the attack is released. Hit damages an enemy by the
  * attacker's combat value. Other contact during an attack state plays the hit sound and spends the
  * swing.
  */
@@ -27,6 +29,27 @@
     PlaySoundResult soundResult;
     public string hitFX;
 
+    [Header("Combo Properties")]
+    /// <summary>
+    /// Connected hits in a row needed to unlock one more move. Zero disables move unlocking.
+    /// </summary>
+    public int comboHitsPerLevel = 2;
+    /// <summary>
+    /// Fight speed added per connected hit in the current combo.
+    /// </summary>
+    public float comboSpeedStep = 0.1f;
+    /// <summary>
+    /// Upper limit for the combo speed bonus.
+    /// </summary>
+    public float maxFightSpeed = 1.5f;
+    /// <summary>
+    /// Seconds without a connected hit after which the combo breaks.
+    /// </summary>
+    public float comboResetTime = 1.5f;
+
+    int combo;
+    float lastComboHit;
+
     public override void Setup(NPC npc)
 	{
         base.Setup(npc);
@@ -83,6 +106,10 @@
             {
                 attacking = false;
 
+                // Releasing the attack ends the combo and restores the configured speed.
+                combo = 0;
+                npc.anim.SetFloat("FightSpeed", fightSpeed);
+
                 LeanTween.value(gameObject, SetLayerWeight, npc.anim.GetLayerWeight(animLayer), 0f, 0.5f).setDelay(1.0f);
             }
         }
@@ -115,20 +142,10 @@
 
     IEnumerator AttackRoutine()
     {
-        //Increasing fight level
-
-        if (npc.settings.combat > 10f)
-        {
-            // A combat value above 10 lets the random pick include Kick and lets a queued hook
-            // play. Above 20, fight animations also run at speed 1.2. Nothing here lowers
-            // fightLevel again.
-            fightLevel = 3;
-
-            if (npc.settings.combat > 20f)
-            {
-                npc.anim.SetFloat("FightSpeed", 1.2f);
-            }
-        }
+        // Fight level and speed are derived from the combat setting and the current combo each
+        // time they are needed, so the configured fightLevel and fightSpeed are never overwritten.
+        combo = 0;
+        npc.anim.SetFloat("FightSpeed", EffectiveFightSpeed());
 
         //Disable RD colliders
         npc.EnableMelee(true);
@@ -166,9 +183,18 @@
 
         hit = false;
 
-        // The hook plays only when fightLevel exceeds 2; otherwise the flag stays set for a later
-        // attack.
-        if (hook && fightLevel > 2)
+        // A combo breaks when no swing has connected for comboResetTime seconds.
+        if (combo > 0 && Time.time - lastComboHit > comboResetTime)
+        {
+            combo = 0;
+            npc.anim.SetFloat("FightSpeed", EffectiveFightSpeed());
+        }
+
+        int level = EffectiveFightLevel();
+
+        // The hook plays only when the effective level exceeds 2; otherwise the flag stays set for
+        // a later attack.
+        if (hook && level > 2)
         {
             npc.anim.SetTrigger("Hook");
             hook = false;
@@ -176,8 +202,8 @@
         }
 
         // The upper bound is excluded. At level 2 only the two punches occur, level 3 adds Kick,
-        // and case 3 is reached only when fightLevel is 4 or more.
-        switch (Random.Range(0, fightLevel))
+        // and case 3 is reached only when the effective level is 4 or more.
+        switch (Random.Range(0, level))
         {
             case 0:
                 npc.anim.SetTrigger("PunchRight");
@@ -194,6 +220,51 @@
         }
     }
 
+    /// <summary>
+    /// Number of moves the random pick chooses from. A combat value above 10 unlocks Kick, and every
+    /// comboHitsPerLevel connected hits unlock one more move, up to Hook. The combo never lifts the
+    /// level past 4 and never lowers a configured fightLevel.
+    /// </summary>
+    int EffectiveFightLevel()
+    {
+        int level = fightLevel;
+
+        if (npc.settings.combat > 10f)
+            level = Mathf.Max(level, 3);
+
+        if (comboHitsPerLevel > 0)
+        {
+            int bonus = combo / comboHitsPerLevel;
+            if (bonus > 0)
+                level = Mathf.Max(level, Mathf.Min(level + bonus, 4));
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Animator fight speed: fightSpeed, at least 1.2 above a combat value of 20, plus
+    /// comboSpeedStep per connected hit, capped at maxFightSpeed.
+    /// </summary>
+    float EffectiveFightSpeed()
+    {
+        float speed = fightSpeed;
+
+        if (npc.settings.combat > 20f)
+            speed = Mathf.Max(speed, 1.2f);
+
+        // The cap never slows a fighter below its speed without a combo.
+        float cap = Mathf.Max(maxFightSpeed, speed);
+        return Mathf.Min(speed + combo * comboSpeedStep, cap);
+    }
+
+    void RegisterComboHit()
+    {
+        combo++;
+        lastComboHit = Time.time;
+        npc.anim.SetFloat("FightSpeed", EffectiveFightSpeed());
+    }
+
     public void OnCollisionEnter(Collision collision)
 	{
 		NPC victim = collision.gameObject.GetComponent<NPC>();
@@ -222,6 +293,7 @@
 
                 // Damage is the attacker's combat setting, not maxDamage.
                 victim.GotHit(npc, gameObject.transform.position, npc.settings.combat);
+                RegisterComboHit();
                 hit = true;
                 return;
             }
